The sample assembly BOM used by the document tests can hold only one part, so no test can store a BOM that references several files. Let it take further parts, keep single-part calls as they are, and check that a two-part assembly returns both dependencies and all its components.

Bom.Frame takes a single partId and builds a fixed pair of components: Frame with id 1 and Pin with id 2, joined by one AddInstance call with quantity 2. A real assembly usually references more than one file, and an association list or a component array with a single part in it cannot show whether a second one gets lost or mixed up on the way. With this helper a test has no way to ask for that shape.

I let Frame accept any number of further version ids after the first. The alternative is a second builder for a two-part assembly, but it would repeat the same root, pin and scheme setup. A trailing params array also keeps the existing call form: the component tests pass just the pin's version id, and they read back the part number set on component 2. So the first part has to stay component 2, named Pin with quantity 2, and further parts number from 3 and are named after their id, with one instance each under the frame.

With made-up ids, Frame(10) gives components 1 and 2 today, and still does, because an empty array adds nothing to the component array and the loop does not run. Frame(10, 11) does not compile today; afterwards it gives three components, Frame, Pin and Part3, where Part3 is an external reference to 11. The comment about ids 1 and 2 has to mention the numbering from 3 as well.

The new test should add two part files, check the assembly in with both version ids as dependencies and in the BOM, and compare exact sets rather than counts, so that one part returned twice would fail. I sort both sides, since nothing here promises an order for dependencies or stored components. The test pins down child ids and component names; it does not read instance quantities back, so those remain unchecked.

@@ -153,6 +153,22 @@
 		}
 
 		[Fact]
+		public void An_assembly_of_two_parts_keeps_both_in_its_dependencies_and_BOM()
+		{
+			Folder folder = m_vault.NewFolder("TwoParts");
+			File pin = m_vault.AddFile(folder, "Pin.ipt", "pin");
+			File plate = m_vault.AddFile(folder, "Plate.ipt", "plate");
+			long[] parts = new long[] { pin.FileVersion.Id, plate.FileVersion.Id };
+			File assembly = m_vault.AddFile(folder, "Frame.iam", "frame", parts, Bom.Frame(parts[0], parts[1]));
+
+			// Both sides are sorted, since the order they come back in is not what is tested.
+			ArrayList children = assembly.FileVersion.GetChildDependencies(File.Attributes.None);
+			Assert.Equal(parts.OrderBy(id => id).ToArray(), children.Cast<FileVersion.Dependency>().Select(d => d.Child.Id).OrderBy(id => id).ToArray());
+			BOMData stored = m_vault.Service.FileVersionServices.GetBOMDataById(assembly.FileVersion.Id);
+			Assert.Equal(new[] { "Frame", "Part3", "Pin" }, stored.GetBom().CompArray.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+		}
+
+		[Fact]
 		public void Properties_come_back_under_the_vaults_definitions()
 		{
 			Folder folder = m_vault.NewFolder("Properties");
@@ -236,14 +252,18 @@
 
 	static class Bom
 	{
-		// An assembly with two instances of one part (the given file, an external reference).
-		public static BOMData Frame(long partId)
+		// An assembly with two instances of one part (the given file, an external reference) and
+		// one instance of each further part.
+		public static BOMData Frame(long partId, params long[] furtherIds)
 		{
 			BOMData bom = new BOMData();
-			// Ids 1 and 2 are the component ids the calls below refer to; -1 gives the frame an
-			// internal reference.
-			bom.GetBom().CompArray = new[] { Comp(1, "Frame", ComponentTypeEnum.Assembly, -1), Comp(2, "Pin", ComponentTypeEnum.Part, partId) };
+			// Ids 1 and 2 are the component ids the calls below refer to, and further parts count
+			// on from 3; -1 gives the frame an internal reference.
+			bom.GetBom().CompArray = new[] { Comp(1, "Frame", ComponentTypeEnum.Assembly, -1), Comp(2, "Pin", ComponentTypeEnum.Part, partId) }
+				.Concat(furtherIds.Select((id, i) => Comp(i + 3, "Part" + (i + 3), ComponentTypeEnum.Part, id))).ToArray();
 			bom.AddInstance(1, 2, 2);
+			for (int i = 0; i < furtherIds.Length; i++)
+				bom.AddInstance(1, i + 3, 1);
 			// Gives component 2, the pin, the Part Number PN-7 that the component tests read back.
 			bom.AddComponentAttribute(2, "{32853F0F-3444-11D1-9E93-0060B03C1CA6}", "Part Number", "Part Number", "Part Number", PropertyTypeEnum.Text, "PN-7");
 			bom.AddStructuredScheme(1);
